Bullet exposes isPenetrate, penetrateCollider, hitPenetrate and HitPowerRateWhenPenetrate, yet every hit that does not ricochet ends the shot, so thin cover is as good as a bunker whatever a designer sets. Make penetration work. With isPenetrate on, a shot that does not bounce should pass through a collider on a penetrateCollider layer when it is no thicker than hitPenetrate in world units. It should carry on from the far side with power scaled by HitPowerRateWhenPenetrate and the depth spent, at least a sliver per pass, and leave a decal and effect where it leaves. Weapons with isPenetrate off must behave as today.

The component already carries the vocabulary of penetration: a layer mask called penetrateCollider, a hitPenetrate of 0.3, a HitPowerRateWhenPenetrate of 0.5 and an isPenetrate switch. The hit handling in CheckRay does not consult any of it when deciding what happens after impact. A shot either ricochets or reaches the yield break, and the summary says as much: a hit without a ricochet ends it early. Ticking isPenetrate therefore changes nothing about where a shot stops.

The gap reaches gameplay code too. FireGun calls SetBulletPenetrate with its own rate before launching, so weapons are already being tuned for a quantity that has no influence on whether a shot gets through cover. I want that number to mean something without altering how guns launch bullets or which setters they call.

The first decision is what hitPenetrate measures. A default of 0.3 reads naturally as a depth in world units: thirty centimetres if a unit is a metre. Treating it as a probability would make the outcome random for identical walls, and it would ignore how thick the wall is, which is the one thing a player can see. So I take it as the thickness the shot can still get through, and I write that down on the field.

Next I need the far side of the collider. The forward cast only gives the entry point, so I look back: start a ray at the entry point plus the travel direction times the remaining depth, point it the opposite way, and test it against the collider that was hit, over that same depth. If the collider is thinner than the depth, the ray starts in the open and meets the back face. If it is thicker, the ray starts inside and finds no surface, which is precisely the case where the shot should stop.

Using Collider.Raycast on the struck collider, rather than a scene-wide cast, matters. A second wall or a person just behind the first one may lie between the far point and the exit, and a general cast could report that object instead. Asking only the struck collider keeps the exit honest, and whatever stands behind it is left for the next step of the loop, which casts onward from the exit point.

Take a plate 0.1 thick with its front at z = 5, hit head-on by a shot with power 10 and depth 0.3, no ricochet, isPenetrate on and the plate's layer in penetrateCollider. Today the coroutine ends at z = 5. With the new lines the back ray starts at z = 5.3 and meets the far face at 5.1, so the shot resumes from 5.1 with power 5 and a depth of 0.2.

If a second plate behind it is 0.25 thick, the back ray starts 0.2 past its front, which is still inside the plate, so there is no exit and the shot stops there after delivering its hit at power 5. Spending the depth this way means a stack of thin sheets adds up like one thick slab, instead of each sheet being judged against a fresh 0.3.

A grazing clip across a corner can give a thickness of practically zero. If that cost nothing, a shot resting on an edge could in principle meet the same collider again and again, dealing damage on each frame. I charge at least 0.01 per pass, so a depth of 0.3 allows about thirty passes at the very most and the process always runs out.

Range needs no special treatment. The loop measures distance from the latest origin, and a shot that goes straight through has not changed origin in any meaningful sense. I move only the position and leave originPosition alone, so the distance covered before the wall and the thickness of the wall both count. I also leave the velocity alone: the exposed rate is about hit power, and slowing the shot as well would probably reduce damage twice, since GetDamageData is given the first speed and may well scale by it.

The exit should be visible, or a player behind cover sees no sign of where the shot came from. The same back ray serves as the decal ray, because it approaches the far face from outside. For the effect I considered filling in the back side of the entry effect, but that effect plays before it is known whether the shot bounces, so using it would mean reordering the impact. A second effect created with the reversed ray faces outwards and leaves the entry sequence alone.

That second effect needs the same name lookup as the first, so the block that builds a HitEffectCreator moves into one method used for both sides. The hit sound is attached on the entry side only, since playing it twice for one wall would sound like two impacts. The name check, the sound check and the call to CreateEffects stay in the order they have now.

There is one trap in the gating. Whether effects and damage apply is decided by IsShouldProcess with targetFPSRoler, but the suppression loop that follows writes other roles into that same field. Asking again at the exit could give the answer for a bystander. I evaluate the condition once, keep the result in a local, and use it for both sides; DebugNoPower thus silences the exit effect as well, while decals still appear, as at the entry.

Damage for the struck collider is worked out when BulletDamager starts, before the power is scaled, so the first target takes the full hit and only later targets take the reduced one. The delayed push may see the updated position if BulletData is a reference type; that still has to be checked, though a ricochet probably has the same effect already. A character on a penetrable layer could also be struck through several of its colliders, which is something for whoever sets up the mask to weigh.

Tests should pin the switch first: with isPenetrate off, or with the layer missing from penetrateCollider, a target behind a thin wall stays unhurt. With both set, a target behind the 0.1 plate should be hit at half power, a wall thicker than 0.3 should stop the shot, and the two plates above should stop it at the second. Since isPenetrate starts false, bullets created in code keep their present behaviour, while any prefab that already has the switch and a mask set will start to penetrate, which is the point of the change.

@@ -3,7 +3,8 @@
  * speed, packs the current stats into a BulletData and runs CheckRay as a coroutine. Each frame
  * CheckRay advances the shot through BalliticCalc. On a hit it places a decal, plays a
  * material-specific effect, starts BulletDamager to damage and push the target and suppresses
- * nearby roles, then either ricochets with reduced range and power or stops. IsShouldProcess gates
+ * nearby roles, then ricochets with reduced range and power, passes through a thin enough
+ * penetrable collider with reduced power and depth, or stops. IsShouldProcess gates
  * damage and suppression by side, and the stat setters must run before BulletStart because their
  * values are copied into BulletData at launch.
  */
@@ -105,8 +106,9 @@
 
         /// <summary>
         /// Runs one step per frame until the shot has travelled its range from its latest origin,
-        /// has ricocheted BouceMax times, or its remaining range is zero or below; a hit without a
-        /// ricochet ends it early. Scratch values such as hit, targetFPSRoler and Suppress live in
+        /// has ricocheted BouceMax times, or its remaining range is zero or below; a hit that
+        /// neither ricochets nor penetrates ends it early. A penetrating shot goes on from the far
+        /// side of the collider. Scratch values such as hit, targetFPSRoler and Suppress live in
         /// instance fields shared with any other CheckRay running on this component.
         /// </summary>
         public virtual IEnumerator CheckRay(BulletData bulletData)
@@ -140,20 +142,12 @@
                     // collider resolves to the owning character.
                     targetFPSRoler = (FPSRoleManager)hit.transform.root.GetComponent(typeof(FPSRoleManager));
                     // DebugNoPower skips effects and damage, but the shot still suppresses,
-                    // ricochets and leaves a decal.
-                    if (!DebugNoPower && IsShouldProcess(bulletShooter, targetFPSRoler))
-                    {
-                        HitEffectCreator HitObject = new HitEffectCreator(hit.transform.gameObject, bulletData.GetRay(), hit.point);
-                        if (!String.IsNullOrEmpty(HitEffects[HitEffectNum].EffectName))
-                        {
-                            HitObject.EffectName = HitEffects[HitEffectNum].EffectName;
-                        }
-                        if (HitEffects[HitEffectNum].HitSound)
-                        {
-                            HitObject.AddSound(HitEffects[HitEffectNum].HitSound);
-                        }
-                        HitObjects = new HitEffectCreator[] { HitObject };
-                        CreateEffects(HitObjects);
+                    // ricochets, penetrates and leaves decals. The answer is kept for the exit
+                    // side, because the suppression loop below overwrites targetFPSRoler.
+                    bool affectsTarget = !DebugNoPower && IsShouldProcess(bulletShooter, targetFPSRoler);
+                    if (affectsTarget)
+                    {
+                        CreateSurfaceEffect(HitEffects[HitEffectNum], hit.transform.gameObject, bulletData.GetRay(), hit.point, true);
                         // Runs as its own coroutine so the physics push can wait for a fixed step
                         // without pausing this loop.
                         StartCoroutine(BulletDamager(hit, bulletData));
@@ -203,7 +197,20 @@
                     }
                     else
                     {
-                        yield break;
+                        RaycastHit exitHit;
+                        if (!FindPenetrateExit(bulletData, hit, out exitHit))
+                        {
+                            yield break;
+                        }
+                        CreatePenetrateExit(bulletData.fwd.normalized, exitHit, HitEffects[HitEffectNum], affectsTarget);
+                        // The depth is spent, not reset, so several thin walls add up like one
+                        // thick wall. The minimum cost keeps a shot that only clips an edge from
+                        // penetrating the same collider forever.
+                        bulletData.hitPower *= HitPowerRateWhenPenetrate;
+                        bulletData.hitPenetrate -= Mathf.Max(Vector3.Distance(hit.point, exitHit.point), MinPenetrateCost);
+                        // originPosition is left alone: the shot keeps its course, so the distance
+                        // before and inside the collider still counts against its range.
+                        bulletData.pos = exitHit.point;
                     }
                 }
                 else
@@ -234,6 +241,63 @@
         }
 
         /// <summary>
+        /// Finds where the shot leaves the collider it has just entered. Returns false when
+        /// penetration is off, the collider's layer is not in penetrateCollider, or the collider is
+        /// thicker than the shot's remaining hitPenetrate.
+        /// </summary>
+        public virtual bool FindPenetrateExit(BulletData bulletData, RaycastHit entryHit, out RaycastHit exitHit)
+        {
+            exitHit = new RaycastHit();
+            if (!isPenetrate || bulletData.hitPenetrate <= 0)
+            {
+                return false;
+            }
+            if ((penetrateCollider.value & (1 << entryHit.collider.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+            // Looks back from the deepest point the shot could reach. A ray that starts inside the
+            // collider does not hit it, so a collider that is too thick gives no exit. Only the
+            // entered collider is tested, so objects right behind it cannot be taken for its exit.
+            Vector3 direction = bulletData.fwd.normalized;
+            Ray backRay = new Ray(entryHit.point + direction * bulletData.hitPenetrate, -direction);
+            return entryHit.collider.Raycast(backRay, out exitHit, bulletData.hitPenetrate);
+        }
+
+        /// <summary>
+        /// Marks the far side of a penetrated collider with a decal and, when withEffect is set,
+        /// the material's effect. The ray is reversed so that both face out of the exit surface.
+        /// </summary>
+        public virtual void CreatePenetrateExit(Vector3 direction, RaycastHit exitHit, HitEffectClass surface, bool withEffect)
+        {
+            Ray exitRay = new Ray(exitHit.point + direction, -direction);
+            CreateDecal(exitRay, exitHit, DecalTypes.Bullet, 15);
+            if (withEffect)
+            {
+                // The hit sound belongs to the entry side only, so one wall is heard once.
+                CreateSurfaceEffect(surface, exitHit.transform.gameObject, exitRay, exitHit.point, false);
+            }
+        }
+
+        /// <summary>
+        /// Plays one material's effect at a point; the effect faces back along the given ray.
+        /// </summary>
+        public virtual void CreateSurfaceEffect(HitEffectClass surface, GameObject target, Ray ray, Vector3 point, bool withSound)
+        {
+            HitEffectCreator HitObject = new HitEffectCreator(target, ray, point);
+            if (!String.IsNullOrEmpty(surface.EffectName))
+            {
+                HitObject.EffectName = surface.EffectName;
+            }
+            if (withSound && surface.HitSound)
+            {
+                HitObject.AddSound(surface.HitSound);
+            }
+            HitObjects = new HitEffectCreator[] { HitObject };
+            CreateEffects(HitObjects);
+        }
+
+        /// <summary>
         /// Damage goes at once to the BulletDamage on the exact collider hit, built by
         /// GetDamageData with bulletFirstSpeed; the push waits for the next fixed update so it
         /// lands in a physics step.
@@ -415,14 +479,25 @@
         /// </summary>
         public int bulletRange = 300;
 
+        /// <summary>
+        /// Layers a shot can pass through when isPenetrate is on. They must also be in
+        /// wallCollider, or the shot never hits them in the first place.
+        /// </summary>
         public LayerMask penetrateCollider;
 
         public LayerMask wallCollider;
 
         public float hitPower = 10;
 
+        /// <summary>
+        /// Total thickness in world units a shot can pass through; each penetrated collider uses
+        /// up part of it.
+        /// </summary>
         public float hitPenetrate = 0.3f;
 
+        /// <summary>
+        /// Factor applied to the shot's hitPower each time it passes through a collider.
+        /// </summary>
         public float HitPowerRateWhenPenetrate = 0.5f;
 
         /// <summary>
@@ -447,7 +522,15 @@
         /// </summary>
         public HitEffectClass[] HitEffects;
 
+        /// <summary>
+        /// Lets shots that do not ricochet pass through thin colliders on penetrateCollider layers.
+        /// </summary>
         public bool isPenetrate;
+
+        /// <summary>
+        /// Least depth in world units that one penetration uses up, however thin the collider.
+        /// </summary>
+        private const float MinPenetrateCost = 0.01f;
 
         private bool sideSet;
 
